Room beats are shared out unevenly between biomes. A room that fits several biomes can go to an earlier one that had other rooms to use, so a later biome ends up with fewer beats than its rooms allow. Every playable biome should get its full number whenever the rooms permit, even if a beat already placed must sit in another room. Where no biome runs short, new saves must keep today's layout and IDs.

Upgrading an older save should also stop tying found beats to bare numbers: a found beat should stay found in its own room and biome, or, if it is gone from there, count towards another room beat of that biome while one is unfound.

Populate walks the playable biomes in order and, for each, collects the rooms that fit it and hold no beat yet. It then picks at random until the biome has SaveGameData.NumBeatsPerBiome beats or the candidates run out. A room may allow several biomes, because AllowedBiomes is tested as a mask, and the first biome to draw such a room keeps it for good.

That is where the shortage comes from. The earlier biome draws without knowing whether a later one depends on the same room. It can spend a shared room while rooms that only it can use lie idle, and when the later biome's turn comes, its candidate list is too short and the loop simply stops. The table then holds fewer beats than the rooms could carry.

A small example makes it concrete. Take a limit of one beat per biome, five playable biomes, and only two rooms: A, which fits the first biome, and B, which fits the first and the second. The first biome's candidates are A and B. If rng.Next(2) returns 1, beat 6 goes into B. The second biome then finds B taken, has no candidates and gets nothing, although A is still empty.

The obvious remedies are to draw for the biome with the fewest rooms first, or to draw rooms that fit only one biome before shared ones. Both are heuristics that can still leave a gap when biomes overlap in a chain, and both change the order of random draws. That would shuffle the layout of every new save, including those where nothing is wrong. I want the random pass to stay exactly as it is and to repair only what it leaves short.

So the first pass keeps its sequence: rng.Next over the candidate count, then rng.Next for the seed, with the candidates in the same order as before. GetRoomsForBiome applies the same fitting conditions, and the filter on rooms that already hold a beat follows it, so the resulting list is identical. If every biome reaches its number, the second pass draws nothing and the table comes out as it does today.

The second pass looks for a room for each missing beat. FreeRoomForBiome goes through the biome's rooms; an empty one is returned at once. If the room holds another biome's beat, it asks the same question for that biome, and if that biome can move elsewhere, its beat takes the other room and the room becomes free. Since the question can pass along several biomes, chains are handled too, and a biome stays short only when no sequence of moves helps. The set of visited rooms keeps the search from circling.

In the example, the second biome misses one beat. B holds the first biome's beat, so the search asks the first biome for another room and gets A. Beat 6 moves to A, B is returned, and the second biome gets beat 7 there. No biome loses a beat through a move, because the moved beat keeps its ID, its biome and its seed and changes only its room.

Beats that the second pass creates are numbered on at the end rather than slotted in next to their biome's other beats. That leaves the IDs from the first pass alone and keeps the list in ascending ID order. The price is that a biome's room beats may have gaps between their IDs, which the class comment ought to say. I see no reason to renumber merely to make them look tidy.

There is one trap in the search. GetBeatForRoom treats an empty GUID as no beat, so a room without a GUID would look free every time and could be handed out again and again. The search therefore skips such rooms. The first pass still treats them as it does now, since changing that would alter existing layouts, and the missing count is kept separately from the GUIDs so that it stays right in either case.

The upgrade needs attention as well. UpgradeToVersion2 remembers only the IDs of the found beats, rebuilds the table and marks the same IDs found. IDs follow from the order of the draws, so any change in the rooms can give an ID to a different room, or even to a different biome. Moving beats between rooms adds one more way for that to happen, so I would be making an existing weakness worse if I left it.

Suppose an older table has beat 8 found in room A, and the rebuild puts A's beat at ID 7 and gives ID 8 to room C. Today C is marked found without having been visited, and A offers its beat again, since Room checks the found state through the beat ID in its loot. With the match made by room, beat 7 in A is found and beat 8 in C is still there to collect.

I also require the biome to match. The repair can hand a room from one biome to another, and marking that room's new beat found would take progress from one biome and give it to the other. A found beat without a counterpart is instead credited to the first unfound room beat of its own biome. This has to wait until all direct matches are done, otherwise the credit could land on a beat that a later match claims anyway, and one find would be lost. If the biome has no unfound room beat left, there is nothing to credit.

Beats that name no room are matched by ID as before. That covers the town beats, whose IDs follow the order of the biomes, and it is also the safe reading for an older table whose beats lack a GUID. The credit deliberately looks only at beats with a room, so a lost room beat never lights up a town beat. The serialized fields of Beat stay as they are; only RoomGUID gains a setter and HasRoom is derived from it. A room loot stored in an older save may still carry an old beat ID; whether that can outlive an upgrade still has to be checked, but the rebuild already poses that question today.

Tests should pin down the shared-room case, with both biomes full and no room used twice, and a chain across three biomes. They should also compare a layout with ample rooms against the present one, including IDs and seeds, and confirm that a biome with too few rooms stays short without an endless loop. For the upgrade, I would check a room whose ID changes, a room that disappears, a room that changes biome, and a found town beat.

@@ -6,7 +6,7 @@
 /// The beats of a save game: which rooms hide them and which have been found. Each playable biome
 /// has one town beat (IDs 1 to 5, in the order of BiomeIDUtilities.PlayableBiomes, shown as the
 /// drum beats of the band stand) and up to SaveGameData.NumBeatsPerBiome room beats, numbered on
-/// from 6. Saved with the MetaLootTable.
+/// from 6; the IDs of one biome's room beats can have gaps. Saved with the MetaLootTable.
 /// </summary>
 [Serializable]
 public class BeatsTable
@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Replaces the table with the town beats and, per playable biome, room beats in rooms that
-    /// can be placed in that biome. A room holds at most one beat.
+    /// can be placed in that biome. A room holds at most one beat. A biome gets fewer than
+    /// SaveGameData.NumBeatsPerBiome room beats only when no way of sharing out the rooms would
+    /// give it more without taking a beat from another biome.
     /// </summary>
     public void Populate(List<RoomInfo> allRooms)
     {
@@ -35,48 +37,74 @@
 
         var rng = new System.Random(PopulateSeed);
         int nextBeatID = playableBiomes.Length + 1;
+        var roomsByBiome = new Dictionary<BiomeID, List<RoomInfo>>();
+        var missingBeats = new Dictionary<BiomeID, int>();
         foreach (BiomeID biome in playableBiomes)
         {
-            var candidates = new List<RoomInfo>();
-            foreach (RoomInfo room in allRooms)
-            {
-                if (room != null && !room.NeverFitsZones && (room.AllowedBiomes & biome) != 0 && !this.DoesRoomHaveBeat(room) && !candidates.Contains(room))
-                {
-                    candidates.Add(room);
-                }
-            }
-
-            for (int i = 0; i < SaveGameData.NumBeatsPerBiome && candidates.Count > 0; i++)
+            roomsByBiome[biome] = GetRoomsForBiome(allRooms, biome);
+            missingBeats[biome] = SaveGameData.NumBeatsPerBiome;
+
+            List<RoomInfo> candidates = roomsByBiome[biome].FindAll(room => !this.DoesRoomHaveBeat(room));
+            while (missingBeats[biome] > 0 && candidates.Count > 0)
             {
                 int pick = rng.Next(candidates.Count);
                 this.beats.Add(new Beat(nextBeatID++, biome, candidates[pick].RoomGUID, rng.Next()));
                 candidates.RemoveAt(pick);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds an older table for the current rooms, keeping the found state of every beat ID
-    /// that still exists.
+                missingBeats[biome]--;
+            }
+        }
+
+        // An earlier biome may have drawn shared rooms that a later one depends on. Numbered on at
+        // the end, so the beats drawn above keep their IDs.
+        foreach (BiomeID biome in playableBiomes)
+        {
+            while (missingBeats[biome] > 0)
+            {
+                RoomInfo freeRoom = this.FreeRoomForBiome(biome, roomsByBiome, new HashSet<RoomInfo>());
+                if (freeRoom == null)
+                {
+                    break;
+                }
+
+                this.beats.Add(new Beat(nextBeatID++, biome, freeRoom.RoomGUID, rng.Next()));
+                missingBeats[biome]--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds an older table for the current rooms. A found beat stays found in its room and
+    /// biome, whatever its ID is now. When it is gone from there, another room beat of its biome
+    /// counts as found instead, as long as one is left.
     /// </summary>
     public void UpgradeToVersion2(List<RoomInfo> allRooms)
     {
-        var foundBeatIDs = new List<int>();
-        if (this.beats != null)
-        {
-            foreach (Beat beat in this.beats)
-            {
-                if (beat.Found)
-                {
-                    foundBeatIDs.Add(beat.BeatID);
-                }
-            }
-        }
+        List<Beat> foundBeats = this.beats == null ? new List<Beat>() : this.beats.FindAll(beat => beat.Found);
 
         this.Populate(allRooms);
-        foreach (int beatID in foundBeatIDs)
-        {
-            this.SetBeatFoundByID(beatID, false);
+
+        var lostBeats = new List<Beat>();
+        foreach (Beat foundBeat in foundBeats)
+        {
+            Beat counterpart = this.GetCounterpart(foundBeat);
+            if (counterpart != null)
+            {
+                counterpart.Found = true;
+            }
+            else
+            {
+                lostBeats.Add(foundBeat);
+            }
+        }
+
+        // Only after all counterparts are marked, so no substitute is one of them.
+        foreach (Beat lostBeat in lostBeats)
+        {
+            Beat substitute = this.GetUnfoundRoomBeat(lostBeat.Biome);
+            if (substitute != null)
+            {
+                substitute.Found = true;
+            }
         }
     }
 
@@ -183,6 +211,59 @@
         return -1;
     }
 
+    /// <summary>
+    /// The rooms that can be placed in the biome, each once, whether they hold a beat or not.
+    /// </summary>
+    private static List<RoomInfo> GetRoomsForBiome(List<RoomInfo> allRooms, BiomeID biome)
+    {
+        var rooms = new List<RoomInfo>();
+        foreach (RoomInfo room in allRooms)
+        {
+            if (room != null && !room.NeverFitsZones && (room.AllowedBiomes & biome) != 0 && !rooms.Contains(room))
+            {
+                rooms.Add(room);
+            }
+        }
+
+        return rooms;
+    }
+
+    /// <summary>
+    /// A room of the biome without a beat. When all are taken, moves beats of other biomes to
+    /// other rooms of theirs to free one; null when that is not possible either.
+    /// </summary>
+    private RoomInfo FreeRoomForBiome(BiomeID biome, Dictionary<BiomeID, List<RoomInfo>> roomsByBiome, HashSet<RoomInfo> visitedRooms)
+    {
+        foreach (RoomInfo room in roomsByBiome[biome])
+        {
+            // A room without a GUID would always seem to be free.
+            if (string.IsNullOrEmpty(room.RoomGUID) || !visitedRooms.Add(room))
+            {
+                continue;
+            }
+
+            Beat beat = this.GetBeatForRoom(room);
+            if (beat == null)
+            {
+                return room;
+            }
+
+            if (beat.Biome == biome)
+            {
+                continue;
+            }
+
+            RoomInfo otherRoom = this.FreeRoomForBiome(beat.Biome, roomsByBiome, visitedRooms);
+            if (otherRoom != null)
+            {
+                beat.RoomGUID = otherRoom.RoomGUID;
+                return room;
+            }
+        }
+
+        return null;
+    }
+
     private Beat GetBeatForRoom(RoomInfo room)
     {
         if (room == null)
@@ -190,16 +271,44 @@
             return null;
         }
 
-        string roomGUID = room.RoomGUID;
+        return this.GetBeatByRoomGUID(room.RoomGUID);
+    }
+
+    private Beat GetBeatByRoomGUID(string roomGUID)
+    {
         foreach (Beat beat in this.beats)
         {
-            if (!string.IsNullOrEmpty(beat.RoomGUID) && beat.RoomGUID == roomGUID)
+            if (beat.HasRoom && beat.RoomGUID == roomGUID)
             {
                 return beat;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The beat that stands for one of an older table: the beat of the same biome in the same room
+    /// or, when the older beat names no room, the beat with the same ID. Null when there is none.
+    /// </summary>
+    private Beat GetCounterpart(Beat olderBeat)
+    {
+        if (!olderBeat.HasRoom)
+        {
+            return this.GetBeatByID(olderBeat.BeatID);
+        }
+
+        Beat beat = this.GetBeatByRoomGUID(olderBeat.RoomGUID);
+        return beat != null && beat.Biome == olderBeat.Biome ? beat : null;
+    }
+
+    /// <summary>
+    /// The biome's first room beat not yet found, leaving out its town beat; null when all are
+    /// found.
+    /// </summary>
+    private Beat GetUnfoundRoomBeat(BiomeID biome)
+    {
+        return this.beats.Find(beat => beat.Biome == biome && beat.HasRoom && !beat.Found);
     }
 
     private Beat GetBeatByID(int beatID)
@@ -257,6 +366,15 @@
         public string RoomGUID
         {
             get { return this.roomGUID; }
+            set { this.roomGUID = value; }
+        }
+
+        /// <summary>
+        /// False for town beats.
+        /// </summary>
+        public bool HasRoom
+        {
+            get { return !string.IsNullOrEmpty(this.roomGUID); }
         }
 
         public int Seed
